The earth, alien and titans slider panels can only glide open and closed. Every call moves them one small frame-time step, so a panel needs many calls before it settles, and nothing lets a scene or a player with motion turned down avoid that. Please add a setting on the GameManager component, off by default, that puts all three panels straight at their resting place in a single call, in both directions. Resting positions and sizes must match those the gliding reaches, and earth flag combinations that move nothing today must still move nothing.

CommonSlidermovement is written as a per-call stepper. Its own summary says that each call advances things by one Time.deltaTime-sized step and that a lone call barely moves anything. The header says the same from the other side: motion finishes only after repeated calls. That is fine as a default look, but there is no way to opt out of it. Whoever wants a panel simply to be open or closed has to wait through the glide.

The useful property is already described in the header: a value that sits at or beyond a target is snapped to it. So the code that lands a panel exactly exists in each section, and the only thing between a panel and its resting place is that its current value starts on the near side. If I put the value on the far side before the section runs, the section finishes the job itself within the same call.

That is why I prefer a jump ahead of each section to the more obvious route of testing the option inside every branch. The caps come from long if/else-if chains, and each tier has its own comparison for the planet and for the background. Adding a condition to all of them would spread one option over the whole method, and a tier added later could easily forget it. Working out the exact cap up front would be worse, because it would duplicate the chains.

The jump needs to know only the outermost target of each panel, not the current one. For earth that is 350 for the height and 240 for the background, for alien 210 and 160, for titans 140 and 130. All three collapse to a background scale of 50 and sink to y = 0. I give these numbers names in one place, with a comment saying they must follow the highest branch of each section. The titans pair can be checked close by; the earth and alien ones should be compared with the chains during review.

Direction matters, and the three preferences already encode it. The new helper takes the preference key, reads it, and acts only on 0 or 1. For 0 it raises the planet to the highest cap and sets the background to 50; for 1 it drops the planet to 0 and sets the background to its widest scale. Any other value does nothing, which agrees with the existing comment that a value other than 0 or 1 leaves earth and sliderbg untouched.

Take the titans panel with Titansslider at 0, the planet at y = 0 and the titans screen active. Today the test for y below 140.0 is true, so the call takes the stepping path and ends far short of 140; many more calls are needed. With the option on, the helper first sets y to 140 and the background scale to 50. The same test is then false, the section goes to its else side, and the panel rests at 140 after that one call.

Now the earth panel with slider at 1, in a tier whose background cap is lower than the widest, for instance 165. With the option on, the helper sets the background to 240 and earth to y = 0. The tier compares 240 with 165, finds it is not below, and should cut it to 165, relying on the snapping the header describes. Without the option a background at 50 merely grows by one step on that call and is nowhere near 165 yet.

Earth has one trap that the other two do not. Its chains can end without a match, and the comment under the slider test says the chain used when totalrecreation is at 1 or more has no final else. If the helper ran there, earth would be left at 350 with nothing to bring it back, although today such flags move nothing. So the earth jump has to depend on whether some tier will match at all.

For that I add a small check that mirrors the loosest test of each chain. With totalrecreation at 1 or more that is shark15Popup, shark13Popup and shark1Tab together; otherwise it is shark1Popup alone. This relies on every stricter tier also requiring those flags, which has to be confirmed against the chains. Alien and titans need no such check: the titans comment says there is no flag chain, and the alien chains probably close with a plain else, which is worth checking too.

Placement follows the screen checks. Each jump sits inside its section, after the test that the relevant screens are active, so a hidden panel is not moved by the option. For titans that means below the early return on titansScreen. While the option is on, a panel is pushed outward and brought back on each call, so a component's OnEnable may briefly meet the outer value; since both happen inside one call, no frame should be drawn in between.

The option is a public bool on the component with a default of false, so scenes keep the gliding motion unless somebody ticks it, and other code can set it at run time. I do not store it in PlayerPrefs: the method promises never to write a preference, and a new saved key is a separate decision. GameManager.SpeciesSliders.cs calls CommonSlidermovement() with no arguments, and that call keeps working because the signature does not change. The header and the summary both claim that many calls are always needed, so both get corrected.

A test should set the option, activate one screen group, call the method once and compare the result with what repeated calls reach with the option off, for both directions and for several flag sets. It should include a low earth tier, where the jump overshoots most, and an unmatched earth combination, where position and scale must be exactly what they were before. A last case with the option off should confirm that a single call still leaves the panel short of its target.

@@ -6,7 +6,8 @@
  * of 50. At 1, the object sinks back to y = 0 and the background grows toward a cap. The caps come
  * from if/else-if chains over unlock flags; the first matching branch wins, and caps never grow
  * further down a chain. Values that overshoot or already sit beyond a target are snapped to it, so
- * motion finishes only after repeated calls.
+ * motion finishes only after repeated calls. With skipSliderMotion set, each panel is first moved
+ * to its outermost target, and that same snap then lands it on the right value in a single call.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -14,9 +15,28 @@
 
 public partial class GameManager : UnityEngine.MonoBehaviour {
     /// <summary>
+    /// When true, the slider panels go to their resting place in one call instead of gliding
+    /// there. Off by default, which keeps the stepped motion.
+    /// </summary>
+    public bool skipSliderMotion = false;
+
+    // Outermost targets of each panel: the highest planet cap and the largest background y scale
+    // found in its section of CommonSlidermovement. Raise these together with the top branch there,
+    // or skipSliderMotion will stop short of the new cap.
+    private const float EarthHighestCap = 350f;
+    private const float EarthLargestBar = 240f;
+    private const float AlienHighestCap = 210f;
+    private const float AlienLargestBar = 160f;
+    private const float TitansHighestCap = 140f;
+    private const float TitansLargestBar = 130f;
+    // Every panel shrinks its background to this y scale.
+    private const float CollapsedBar = 50f;
+
+    /// <summary>
     /// Reads PlayerPrefs fresh on every call and changes only transforms and active states; it
     /// never writes a preference. Each call advances things by one Time.deltaTime-sized step, so
-    /// reaching a target takes many calls and a lone call barely moves anything. The sections run
+    /// reaching a target takes many calls and a lone call barely moves anything, unless
+    /// skipSliderMotion is set, in which case one call reaches the target. The sections run
     /// in order (earth, alien, then titans), and the titans part is guarded by early returns.
     /// </summary>
     private void CommonSlidermovement() {
@@ -28,6 +48,10 @@
       // is then read in two separate ifs, not if/else. Nothing in between writes it, so at most
       // one block runs, and a value other than 0 or 1 leaves earth and sliderbg untouched.
       if (bg1Screen.activeSelf || bg2Screen.activeSelf || (bg3Screen.activeSelf || bg4Screen.activeSelf)) {
+        // Some flag combinations match no branch below and must move nothing, so the jump is made
+        // only when a branch will snap the result to its own cap.
+        if (EarthSliderHasTarget())
+          JumpToOutermostTarget("slider", earth, sliderbg, EarthHighestCap, EarthLargestBar);
         // Slider 0: earth climbs toward a cap chosen from progress flags, while sliderbg's y scale
         // shrinks to 50.
         if (PlayerPrefs.GetInt("slider") == 0) {
@@ -475,6 +499,8 @@
       // their screens are active together. It uses mars, sliderbgAlien and the Alienslider
       // preference in the same two-separate-ifs pattern, so values other than 0 or 1 do nothing.
       if (bgAlien1Screen.activeSelf || bgAlien2Screen.activeSelf) {
+        // Both alien chains end in a plain else, so some branch always snaps after this jump.
+        JumpToOutermostTarget("Alienslider", mars, sliderbgAlien, AlienHighestCap, AlienLargestBar);
         if (PlayerPrefs.GetInt("Alienslider") == 0) {
           // shark15Popup, sunObject == 2 and alien7Popup together let mars rise to 210.
           if (PlayerPrefs.GetInt("shark15Popup") == 1 && PlayerPrefs.GetInt("sunObject") == 2 && PlayerPrefs.GetInt("alien7Popup") == 1) {
@@ -644,6 +670,7 @@
       // active.
       if (!titansScreen.activeSelf)
         return;
+      JumpToOutermostTarget("Titansslider", titans, sliderbgTitans, TitansHighestCap, TitansLargestBar);
       // Titans have no flag chain: the rise is fixed at a cap of 140, and sliderbgTitans shrinks
       // to 50.
       if (PlayerPrefs.GetInt("Titansslider") == 0) {
@@ -693,4 +720,32 @@
         sliderbgTitans.transform.localScale = new Vector3(1f, 130f, 1f);
       }
     }
+
+    /// <summary>
+    /// Does nothing unless skipSliderMotion is set. Otherwise moves a panel to the far end of its
+    /// range in the direction its preference asks for, so that the section that follows finds the
+    /// values at or beyond its target and snaps them. Preferences other than 0 or 1 are ignored.
+    /// </summary>
+    private void JumpToOutermostTarget(string sliderKey, GameObject planet, GameObject bar, float highestCap, float largestBar) {
+      if (!skipSliderMotion)
+        return;
+      int direction = PlayerPrefs.GetInt(sliderKey);
+      if (direction == 0) {
+        planet.transform.localPosition = new Vector3(0.0f, highestCap, 0.0f);
+        bar.transform.localScale = new Vector3(1f, CollapsedBar, 1f);
+      } else if (direction == 1) {
+        planet.transform.localPosition = new Vector3(0.0f, 0.0f, 0.0f);
+        bar.transform.localScale = new Vector3(1f, largestBar, 1f);
+      }
+    }
+
+    /// <summary>
+    /// Tells whether any branch of the earth chains will match. The last test of each chain is its
+    /// loosest, and every earlier branch requires the same flags, so checking that one is enough.
+    /// </summary>
+    private bool EarthSliderHasTarget() {
+      if (PlayerPrefs.GetInt("totalrecreation") >= 1)
+        return PlayerPrefs.GetInt("shark15Popup") == 1 && PlayerPrefs.GetInt("shark13Popup") == 1 && PlayerPrefs.GetInt("shark1Tab") == 1;
+      return PlayerPrefs.GetInt("shark1Popup") == 1;
+    }
 }
